A JSON response file has to spell out every value literally. The same file therefore cannot serve several machines when a port, path or host name differs, and someone has to keep a separate copy for each one.

Let a response file opt in by setting a top-level "expandEnvironment" to true. Every string value in it may then contain ${env:NAME}, at any depth and in the command as well, and gets that environment variable's value. If a variable is not set, loading must fail and say which placeholder is at fault. Files without the setting must load exactly as they do now.

GetCommandType takes the JSON text, flattens its top level into a dictionary, looks up "command" and hands the text back through processedFile. The comment above that last assignment says the output is the input unchanged, and processedFile = file confirms it. So whatever the author of a response file types is what GetParameters later deserializes. Nothing along the way lets a value come from the machine the file is loaded on.

That is the gap. A response file exists so that the same answers can be reused, yet an install on two hosts usually differs in a handful of values such as a port or a folder. Today those differences force a copy of the whole file per host, and the copies drift. Environment variables are the ordinary place for such values, and the out parameter is already shaped for a text that has been worked on before the second step reads it.

I make the behaviour opt-in, through a top-level expandEnvironment entry. Without a switch, a file that already holds the literal characters ${env: in some value would begin to load differently, or fail, for no reason its author could see. With the switch, the new branch is not entered for any file that lacks the entry, and processedFile remains the very same string. The form that loads response files and the one for recovery kits both pass on the text they get from GetCommandType, so both gain the option without changing.

The switch is read from the dictionary that is already built. Its values are ToString text, so a JSON true arrives as "True" and a quoted "true" as "true"; bool.TryParse accepts both. A null, a false or a word like "yes" leaves expansion off. I considered rejecting odd values, but a file carrying such an entry loads today, and I prefer to leave it alone.

The tempting shortcut is to run the replacement over the raw JSON text. That breaks quickly. With DATA_DIR set to C:\data, the text "path":"${env:DATA_DIR}" would become "path":"C:\data", and \d is not a valid JSON escape. Parsing into a JObject, changing the string values and writing the object out again lets the library do the escaping, so the result reads "C:\\data" and deserializes to the right folder. It also keeps property names out of reach, since only string values are visited.

Another candidate is Environment.ExpandEnvironmentVariables with its percent syntax. It leaves unknown names in place without a word, and a percent sign is quite plausible inside an ordinary value. The ${env:NAME} form is harder to hit by accident, and matching it myself lets me refuse an unset variable. That refusal matters: an installer that carries on with a literal placeholder as a path or host name fails much later and far less clearly. The exception reuses the existing invalid-format message and appends the placeholder as it was written.

Parsing and writing back must not disturb the other values. By default the library turns strings that look like ISO dates into date values and may print them in another form, so I set DateParseHandling to None for this read. Layout and whitespace do change, because the object is written indented, but that carries no meaning for the deserialization that follows. I also remove the expandEnvironment entry from the output: it has done its work, and the argument types probably have no member for it.

Take {"expandEnvironment":true,"command":"x","port":"${env:APP_PORT}"} with APP_PORT set to 443. Under the present lines, processedFile is that same text and the port is still the literal ${env:APP_PORT}. Under the new ones it holds only command "x" and port "443". The port is then a quoted number, which Json.NET converts when the target member is numeric. If APP_PORT is not set, GetCommandType throws and the message ends with ${env:APP_PORT}. The same file without the first entry comes back untouched in both cases.

The command needs a little care. The dictionary is filled before expansion, so reading "command" from it would return an unexpanded placeholder. I therefore rebuild the dictionary from the expanded text before the lookup, and the command and the arguments come from one and the same text. One consequence is that a file with both an unset variable and no command reports the variable first, which seems acceptable because only opted-in files can get there.

Replacement happens in a single pass. If a variable's value itself contains ${env:OTHER}, that stays as it is, which rules out loops and surprises. The match evaluator returns the value directly, so a dollar sign in it is not taken for a regex substitution. Several placeholders in one string, or one surrounded by other text, work without extra handling. The comment on the output text and the description at the top both need to mention expansion, since "unchanged" now holds only for files that do not ask for it.

Tests should pin down that a file without the entry returns the identical string, even when it contains a placeholder, and that false behaves the same way. With the entry set to true, they should cover a top-level value, one nested in an object and one in an array, a placeholder in the command, a value with backslashes and quotes, and a date-like string that survives as typed. One more should check that an unset variable throws with its placeholder in the message.

@@ -3,6 +3,8 @@
  * command entry and turns it into a CLICommand, then GetParameters deserializes the same JSON text
  * into the argument type for that command. Server install takes an extra pass that reads the
  * instance type first and then rereads the text as the matching derived arguments.
+ * A file that sets expandEnvironment to true has the ${env:NAME} placeholders in its string values
+ * replaced by environment variables before the command and the arguments are read.
  */
 using SOLROTIA.Console.Common.Business.Argument;
 using SOLROTIA.Console.Common.Business.Argument.DaldevelGateway;
@@ -11,19 +13,34 @@
 using SOLROTIA.Console.UI.Extensions;
 using Daldevel.RemoteDesktopManager.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SOLROTIA.Console.UI.Helper;
 
 public static class ResponseFileHelper
 {
+	// Top-level entry that turns on the replacement of placeholders for the whole file.
+	private const string ExpandEnvironmentKey = "expandEnvironment";
+
+	// Matches ${env:NAME} and captures NAME.
+	private static readonly Regex EnvironmentPlaceholder = new Regex( @"\$\{env:([^}]+)\}" );
+
 	public static CLICommand GetCommandType( string file, out string processedFile )
 	{
 		// Every top-level value becomes its ToString text, so {"command":"x","port":443} yields
 		// command "x" and port "443".
 		var jsonFileData = JsonToDictionary( file );
+
+		if( IsExpansionRequested( jsonFileData ) )
+		{
+			// The entries are read again so that the command may hold a placeholder too.
+			file = ExpandEnvironment( file );
+			jsonFileData = JsonToDictionary( file );
+		}
 
 		if( !jsonFileData.TryGetValue( "command", out string? commandTmp ) )
 		{
@@ -32,7 +49,8 @@
 			throw new Exception( MsgResources.InvalidFileFormat );
 		}
 
-		// The output is the input text unchanged, ready to pass to GetParameters.
+		// The output is ready to pass to GetParameters. It is the input text unchanged, unless the
+		// file asked for its placeholders to be replaced.
 		processedFile = file;
 
 		return commandTmp.FromCommandName();
@@ -89,6 +107,48 @@
 		};
 	}
 
+	private static bool IsExpansionRequested( Dictionary<string, string?> jsonFileData )
+	{
+		// Both true and "true" count. Any other value leaves the file as it is.
+		return jsonFileData.TryGetValue( ExpandEnvironmentKey, out string? requestedTmp )
+			&& bool.TryParse( requestedTmp, out bool requested )
+			&& requested;
+	}
+
+	private static string ExpandEnvironment( string json )
+	{
+		// Strings that look like dates must stay text, or they could be written back differently.
+		var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+		var root = JsonConvert.DeserializeObject<JObject>( json, settings )!;
+
+		// The entry is only meant for this step, not for the command arguments.
+		root.Remove( ExpandEnvironmentKey );
+
+		// Working on the parsed values rather than on the text keeps quotes and backslashes in a
+		// variable correctly escaped.
+		foreach( var value in root.Descendants().OfType<JValue>().Where( v => v.Type == JTokenType.String ) )
+		{
+			value.Value = ReplacePlaceholders( (string)value.Value! );
+		}
+
+		return root.ToString( Formatting.Indented );
+	}
+
+	private static string ReplacePlaceholders( string text )
+	{
+		return EnvironmentPlaceholder.Replace( text, match =>
+		{
+			var variable = Environment.GetEnvironmentVariable( match.Groups[1].Value );
+
+			if( variable == null )
+			{
+				throw new Exception( $"{MsgResources.InvalidFileFormat} {match.Value}" );
+			}
+
+			return variable;
+		} );
+	}
+
 	private static Dictionary<string, string?> JsonToDictionary( string json )
 	{
 		// Nested objects and arrays turn into their JSON text, and JSON null values stay null in
